When the Ohio rules shorten a chart's dataset list, the dropped codes vanish and the service keeps no record of them, so someone asking why a state is absent has nothing to go on. After a determination, a caller should be able to read which datasets those rules removed and the reason code for each, for that chart only. The determined list itself must not change.

The gap sits in ohioExclude. It hands ExportDataSetList and a reason code to the library, takes back a list, and assigns that list over the old one. Whatever the library omits is gone from the service at that moment, and the reason code, a parameter known right there, is forgotten when the method returns. The result alone cannot tell a caller whether a code was never determined or was determined and then removed.

I want to record the difference at the point where both lists exist. The library already knows its own decision, but asking it to report more would mean changing its contract, while comparing the list before and after the call needs nothing new from it. The comparison has to use a copy taken before the call: the library receives the live list, and if it removes items in place and returns the same object, comparing afterwards would find no difference. A dictionary from dataset to reason code fits, since a caller wants to look up one code and see why it went. The setter stays private so that only the service replaces the collection.

Take a list of "OH" and "PA" passed with the reason code "OH_REFERRING", and suppose the library returns only "PA". Today ExportDataSetList becomes "PA" and nothing else is kept. With the change ExportDataSetList still becomes "PA", and OhioExcludedDataSets holds "OH" mapped to "OH_REFERRING". If the library returns both codes, the list is the same as today and the record stays empty. If "OH" stood twice in the input and is dropped, it is recorded once, because the set difference is distinct.

A null return needs care. At present it is simply assigned, and any trouble surfaces later. Comparing against null would throw inside this method instead, so I skip the recording in that case and leave the assignment as it is. The record also has to start fresh for each PRID, so SetExportedDataSets creates a new dictionary next to the new ExportDataSetList, and its summary must mention this. A dictionary somebody kept from the previous chart is then not altered by the next one. Later stages can probably add a dataset back after the Ohio step, so the property's comment tells readers to check ExportDataSetList for the final outcome rather than promising that a recorded code is absent.

Tests should pin down the "OH" and "PA" case with a library stub that returns a new list and with one that edits the list in place, plus a second PRID whose record is empty after an earlier chart had a removal. The factory builds the service through the constructor that takes a library, and that signature is untouched. The property lives on the class, so code holding only the service interface will probably need a cast until the contract offers it too; that still has to be checked.

@@ -96,14 +96,23 @@
         }
 
         /// <summary>
-        /// Resets the chart, both lists, the determination value and the working DataSet so each PRID starts from an empty result, then loads
-        /// data before deciding.
+        /// Datasets the Ohio rules dropped for the current PRID, each with the reason code of the
+        /// rule that dropped it; empty when nothing was dropped. A later stage can still list a
+        /// dataset again, so ExportDataSetList remains the final word on what is exported.
+        /// </summary>
+        public Dictionary<string, string> OhioExcludedDataSets { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Resets the chart, both lists, the recorded Ohio exclusions, the determination value and
+        /// the working DataSet so each PRID starts from an empty result, then loads data before
+        /// deciding.
         /// </summary>
         public void SetExportedDataSets(ulong prid)
         {
             ChartInfo = new ChartInfo();
             ChartInfo.PRID = prid;
             ExportDataSetList = new List<string>();
+            OhioExcludedDataSets = new Dictionary<string, string>();
             _configuredDatasetList = new List<string>();
             _determinationValue = null;
             _lib.DetermineDS = new DataSet();
@@ -465,15 +474,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies one Ohio rule through the library and records every dataset it drops, with the
+        /// rule's reason code, in OhioExcludedDataSets.
+        /// </summary>
         private void ohioExclude(string reasonCode)
         {
             try
             {
+                // Copied before the call because the library receives the live list and could edit
+                // it in place, which would hide what was dropped.
+                List<string> previousDataSetList = ExportDataSetList.ToList();
+
                 // The library's list replaces ExportDataSetList outright, so anything it omits
                 // drops out of the result.
                 List<string> newDataSetList = _lib.OhioExclude(ExportDataSetList, _ChartInfo.PRID,
                                                                reasonCode);
                 ExportDataSetList = newDataSetList;
+
+                // Without a returned list there is nothing to compare against.
+                if (newDataSetList != null)
+                {
+                    foreach (string dropped in previousDataSetList.Except(newDataSetList))
+                    {
+                        OhioExcludedDataSets[dropped] = reasonCode;
+                    }
+                }
             }
             catch (Exception ex)
             {
